Adding the previous prescription as a DO order from the prescription history window only works by clicking the DO button. There is no keyboard way to do this. Staff who move between the history window and the order window often want a single key combination, Ctrl+D by default, that does the same thing as the button. The key should be changeable by the hosting screen, or switched off entirely. When the history window is locked for reference, the shortcut must not add anything. The button's current behaviour must stay exactly as it is.

Right now the form does very little itself. It hosts `userControl処方歴1` filled to the client area and forwards `初期処理`. It has a `Lock` property that pushes `ReadOnly` down to the control. When the control raises `OnDO_Click`, `userControl処方歴1_OnDO_Click` calls `DOオーダ追加()` on the attached `Formオーダー`, if one has been set. The menu screen creates the form with the medical record form as owner, assigns `frmオーダー`, calls `Init()`, and in one case sets `Lock = true`. So the DO path already exists. The only way into it, though, is the control's own button event.

That is the gap. Adding a DO order is one of the most repeated actions on this window, and it needs the mouse every time. The form is the natural place for a shortcut. It already knows the order form it talks to and whether it is locked, and the user control has no access to the order form.

To catch the key I plan to override `ProcessCmdKey` on the form. The alternative the code suggests is a `KeyDown` handler with `KeyPreview` turned on. That would mean touching the designer-generated `InitializeComponent`, which the comment there says not to edit by hand. `KeyDown` can also be eaten by a child control before the form sees it. `ProcessCmdKey` is called up the parent chain from whichever control has focus, so the form sees Ctrl+D wherever the focus sits inside the history control. No designer change is needed.

The shortcut should not be hard-coded. I plan a field holding the key combination, defaulting to `Keys.Control | Keys.D`, exposed as a public property in the same set/get style as `frmオーダー` and `Lock`. A caller can then rebind it, or turn it off with `Keys.None`. The `Keys.None` check has to be explicit. `ProcessCmdKey` is normally never called with `keyData == Keys.None`, but testing it directly states the intent and guards against odd messages.

Locking is the next point. `Lock` marks the window as reference-only: the menu sets it when the history form is the one being shown in a read-only context. The button path does not check `_Lock` itself. It probably relies on `ReadOnly` disabling the button inside the control, but I have not confirmed that, so I will leave the button path alone. The keyboard path does not go through the control's button at all, so it must check `_Lock` itself. Otherwise it would quietly get around the read-only state. A locked window therefore ignores the shortcut and passes the key on to `base.ProcessCmdKey`. Any other handling of that key then works as it does today.

To keep the button and the shortcut in step, I will pull the body of `userControl処方歴1_OnDO_Click` out into a private method. That method does the null check on `_frmオーダー`, calls `DOオーダ追加()`, and returns whether it did anything. The button handler calls it and ignores the result, so a click behaves exactly as before. The shortcut uses the result to decide whether the key was handled. When no order form is attached, the method returns false and the key falls through to the base class instead of being swallowed with no effect.

I also want a read-only property that tells a caller whether a DO addition is possible right now: not locked, and an order form attached. This is exactly the condition the shortcut acts on. The hosting menu can use it, for example to enable a menu item or to decide whether to mention the shortcut, without repeating the two checks. It adds nothing to the button path and changes nothing the callers rely on today.

Two examples. First, an unlocked window whose `frmオーダー` has been assigned, as the menu does, with focus on the history list. Today, pressing Ctrl+D reaches the base `ProcessCmdKey`, nothing in the form responds, and no order is added. With the new lines, `keyData` equals the default `Keys.Control | Keys.D`, `_Lock` is false, and the extracted method finds `_frmオーダー` non-null. It calls `DOオーダ追加()` and returns true, and `ProcessCmdKey` returns true, so the key is consumed. Second, the same window after the menu has set `Lock = true`. Today Ctrl+D does nothing. With the new lines, the `!_Lock` check fails, the DO method is never reached, and the key goes to `base.ProcessCmdKey(ref msg, keyData)`, so the result is still that nothing is added.

Other edge cases. If a caller sets the shortcut to `Keys.None`, the override never matches and the form behaves as it does today. If a caller rebinds it to something like `Keys.F5`, only that exact `keyData` matches. A modifier-less F5 does not fire on Ctrl+F5, because the comparison is whole-value equality and not a flag test. That is what a configurable single shortcut should do. The `Dispose`, `Init` and `初期処理` paths are untouched. Nothing the menu screen currently does changes meaning: `frmオーダー`, `Init()` and `Lock` keep their names, types and behaviour.

No using directive is needed. `Keys` and `Message` both live in `System.Windows.Forms`, which is already imported. The odd one-tab indentation of the existing event handler at the bottom of the class is kept for it and for the method extracted beside it, so that region reads consistently.

A test should pin down four things. With an order form attached and no lock, the shortcut triggers exactly one `DOオーダ追加()` and reports the key as handled. With `Lock` true, it triggers none and defers to the base. With no order form, it defers to the base and does not throw. With the shortcut set to `Keys.None`, no key combination reaches the DO method. Raising `OnDO_Click` should still call `DOオーダ追加()` whenever `frmオーダー` is set, locked or not, exactly as now. The new availability property should read false whenever either condition fails.

@@ -38,6 +38,7 @@
 			get{ return _frmオーダー; }
 		}
 		private bool _Lock = false;
+		private Keys _DOショートカット = Keys.Control | Keys.D;
 		#endregion
 
 		#region プロパティ
@@ -50,12 +51,44 @@
 			}
 			get{ return _Lock;}
 		}
+
+		/// <summary>
+		/// DOオーダ追加を実行するショートカットキーです。Keys.None を設定すると無効になります。
+		/// </summary>
+		public Keys DOショートカット
+		{
+			set{ _DOショートカット = value; }
+			get{ return _DOショートカット; }
+		}
+
+		/// <summary>
+		/// 現在ショートカットからDOオーダ追加を実行できるかどうかを返します。
+		/// </summary>
+		public bool DO追加可能
+		{
+			get{ return !_Lock && _frmオーダー != null; }
+		}
 		#endregion
 
 
 		public override void Init()
 		{
 			userControl処方歴1.初期処理("処方歴画面");
+		}
+
+		/// <summary>
+		/// DOショートカットが押された場合、ロックされていなければDOオーダを追加します。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_DOショートカット != Keys.None && keyData == _DOショートカット)
+			{
+				if (!_Lock && DOオーダ追加実行())
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -110,10 +143,21 @@
 	
 	private void userControl処方歴1_OnDO_Click()
 	{
+		DOオーダ追加実行();
+	}
+
+	/// <summary>
+	/// 関連付けられたオーダー画面にDOオーダを追加します。
+	/// </summary>
+	/// <returns>オーダー画面に追加を依頼できた場合は true</returns>
+	private bool DOオーダ追加実行()
+	{
 		if (this._frmオーダー != null)
 		{
 			this._frmオーダー.DOオーダ追加();
+			return true;
 		}
+		return false;
 	}
 	}
 }
